GetImagesList reads every row of tbl_mast_sysimages, picture bytes included, and only then drops the images whose type or id was not asked for. Asking for three icons therefore costs as much as loading the whole table, and the cost grows with every picture stored. Only the images asked for should be fetched, however long the id list is. The result must stay as it is: same images, same order, same id text matching, same caching. When there is no type or no usable id to look for, the call should return an empty list without querying the database.

GetImagesList sends a select with no where clause, so the server returns all rows of tbl_mast_sysimages in img_id order, each with its img_data. The loop builds a SysImage from every row and only afterwards asks whether Types contains its type and ImageIDs contains its id as text. Everything that fails the test has already been transferred and turned into an object for nothing. Since the column is the picture itself, this is the expensive part of the row.

The cost follows the size of the table and not the size of the request. With 2,000 stored images and a request for the ids "3" and "7", the present loop constructs 2,000 objects to keep at most two. An empty Types or ImageIDs list is the extreme case, because nothing can match and the whole table is still read. The bulk node reader calls this method to load the images of many nodes, so it is a path where this probably matters.

The filter belongs in the query. I want a where clause on img_type and img_id with the wanted values bound as parameters, so that the server sends only rows that will be kept. SaveImage already writes the type as a short with DbType.Int16, so comparing the column with the same cast of the requested types is the matching test. The ids go in as DbType.Int32, as the single id does elsewhere in the class.

A smaller step would be to keep the scan and leave img_data out of it, then call GetImage for each hit. That trades one heavy query for a light scan plus one query per image, which is worse for a bulk reader. Pasting the id strings straight into the SQL is no option either, since this class binds its values, and the names should keep coming from P.

The id matching needs care, because today it is a comparison of text. An id of 12 becomes "12" and is looked up in ImageIDs, so "012", " 12" and "+12" match nothing. A plain int.TryParse accepts all three and would quietly widen the result. I therefore parse and then require that the number turned back into text equals the input. A text that is no integer, or is too large for one, is skipped, just as it matches nothing now.

Take ImageIDs of "7", "012", "3", "7" with one type, and rows 3, 7 and 12 that all have that type. The present loop returns images 3 and 7: the order comes from the query, the repeated "7" does no harm, and 12 is not found because the list holds "012". In the new form the usable ids come out as 3 and 7, sorted and unique, and the query returns those two rows in the same order. Row 12 is never fetched.

One parameter per id raises the question of long lists, because the server limits how many parameters one statement can carry. I do not want a request that works today to fail because it names too many images. So the ids go out in batches of at most 500. That is comfortably low for the limit and still makes the number of queries small: 1,200 distinct ids give batches of 500, 500 and 200.

Batches could break the order or repeat an image if the ids were taken as they arrive. Collecting them in a SortedSet first solves both. Every id in a later batch is larger than every id in an earlier one, and each query orders by img_id, so appending the batches gives the overall img_id order with each image once. The types are made unique too, though only to avoid binding the same value twice.

An empty type list has to stop before any SQL is built, because "in ()" is not valid. An empty id list needs no check of its own, since the batch loop then runs zero times. Either way the database is not touched. The one difference a caller could notice is that such a call returns its empty list even when the database cannot be reached, where today it throws. I think that is what one expects from asking for nothing.

Failures should look as they do now, an SDTException naming GetImagesList with the message of the underlying exception. If I went through GetImages, its own catch would wrap the error first and name the wrong method. So the row loop moves into ReadImages, which has no catch, and GetImages and the new GetImagesBatch both use it. GetImages keeps its own wrapping and its own text, and GetImagesList keeps its catch around all the batches.

The resource handling follows what GetImages does: the reader closes first and then the connection. ReadImages closes the reader in its finally, and each of its two callers closes the connection in theirs, which also covers a failure while parameters are being bound. GetImagesList today closes only its reader and leaves the connection to whatever ExecuteReader arranges. Closing it per batch should be safe, because ImageBusinessLogic holds one ImageDataAccess and uses it for call after call that ends in CloseConnection. It still has to be checked that the bulk node reader does not share an open connection with the instance it creates.

Caching stays in GetImagesList and still covers exactly the images it returns. The moment shifts slightly: an image is cached once its batch has been read and the connection closed, not while the reader is still open. If a read fails halfway through a batch, the images of that batch are not cached, while earlier batches remain so. Several batches are also several statements, so a picture deleted between two of them may be absent. For icons and navigation pictures I accept that.

The select list now has two users on the same table, GetImagesBatch and GetImage, so I give it a name, SelectImages. The SQL that GetImage sends stays the same text. The comment at the top of the file says that the helper binds one integer parameter and closes the reader and the connection, which has to be brought in line with the new split between the helpers.

Tests should pin the behaviour that must not move. One case stores images of two types and asks for a mix of ids, checking that only the right type comes back, ordered by id. Another passes "012", " 12", a word and a repeated id. A third passes an empty type list and an empty id list. The batching needs a request with more than 500 distinct ids, with existing images on both sides of the boundary, checking that none is lost, repeated or out of order.

@@ -3,8 +3,10 @@
  * bytes in a bytea column. Reads build SysImage objects from reader rows. GetImagesList and
  * DeleteImage also update the static image cache kept by ImageBusinessLogic, while GetImage and
  * GetNodeImages leave caching to their callers. Those two go through the private GetImages helper,
- * which binds one integer parameter and then closes the reader followed by the connection.
- * Parameter placeholders come from P, so the SQL text matches the names passed to SetParameter.
+ * which binds one integer parameter. GetImagesList goes through GetImagesBatch, which binds the
+ * wanted types and one batch of ids. Both helpers read their rows with ReadImages, which closes the
+ * reader, and close the connection after it. Parameter placeholders come from P and PList, so the
+ * SQL text matches the names passed to SetParameter.
  */
 #region Using Directives
 
@@ -24,6 +26,13 @@
     /// </summary>
     public class ImageDataAccess : DataAccess
     {
+        // The columns handed to the SysImage constructor, for queries on tbl_mast_sysimages alone.
+        private const string SelectImages = "select img_id, img_name, img_type, img_data from tbl_mast_sysimages";
+
+        // The most ids GetImagesList binds in one query. A longer list is read in several queries,
+        // because the server limits how many parameters one statement can carry.
+        private const int MaxIDsPerQuery = 500;
+
         /// <summary>
         /// The sequence is created first because the img_id default calls nextval on it; IF NOT
         /// EXISTS on both statements makes the call repeatable.
@@ -37,26 +46,28 @@
         }
 
         /// <summary>
-        /// The images of the given types among the ids, put in the image cache as well.
+        /// The images of the given types among the ids, in the order of img_id, put in the image
+        /// cache as well. Only the matching rows are read from the table.
         /// </summary>
         public List<SysImage> GetImagesList(List<ImageBusinessLogic.ImageTypes> Types, List<string> ImageIDs)
         {
             List<SysImage> images = new List<SysImage>();
-            IDataReader reader = null;
-            try
-            {
-                // Every row is read and filtered in memory, so an empty Types or ImageIDs list
-                // still scans the whole table and returns an empty list.
-                reader = ExecuteReader("select img_id, img_name, img_type, img_data from tbl_mast_sysimages order by img_id;");
-                while (reader.Read())
-                {
-                    SysImage image = new SysImage(reader);
-                    // IDs are matched as text: an ImageID of 12 becomes "12", so ImageIDs must
-                    // hold plain digits with no padding or spaces.
-                    if (Types.Contains(image.ImageType) && ImageIDs.Contains(image.ImageID.ToString()))
+            try
+            {
+                List<short> types = GetTypeValues(Types);
+                List<int> ids = GetIDValues(ImageIDs);
+                // Without a type nothing can match. Without a usable id the loop below does not
+                // run. In both cases the database is not asked at all.
+                if (types.Count == 0) return images;
+                // The ids are sorted and unique, so reading them batch by batch still gives each
+                // image once and in the order of img_id.
+                for (int start = 0; start < ids.Count; start += MaxIDsPerQuery)
+                {
+                    List<int> batch = ids.GetRange(start, Math.Min(MaxIDsPerQuery, ids.Count - start));
+                    foreach (SysImage image in GetImagesBatch(types, batch))
                     {
                         images.Add(image);
-                        // Only the images that pass both filters are cached.
+                        // Only the images that match both type and id are read, and so cached.
                         ImageBusinessLogic.CacheImage(image);
                     }
                 }
@@ -66,15 +77,11 @@
             {
                 throw new SDTException(ex.Message, "ImageDataAccess", "GetImagesList(List<ImageTypes> Types, List<string> ImageIDs)");
             }
-            finally
-            {
-                if (reader != null) reader.Close();
-            }
         }
 
         public SysImage GetImage(int ImageID)
         {
-            List<SysImage> images = GetImages("select img_id, img_name, img_type, img_data from tbl_mast_sysimages where img_id = " + P("img_id") + ";", "img_id", ImageID);
+            List<SysImage> images = GetImages(SelectImages + " where img_id = " + P("img_id") + ";", "img_id", ImageID);
             // img_id is the primary key, so at most one row comes back; no row gives null.
             return images.Count > 0 ? images[0] : null;
         }
@@ -165,33 +172,109 @@
             }
         }
 
+        /// <summary>
+        /// The images with one of the types and one of the ids, ordered by img_id. Neither list may
+        /// be empty. Errors are left to GetImagesList, which reports them under its own name.
+        /// </summary>
+        private List<SysImage> GetImagesBatch(List<short> Types, List<int> IDs)
+        {
+            try
+            {
+                IDbCommand command = PrepareCommand(SelectImages + " where img_type in (" + PList("img_type", Types.Count) +
+                    ") and img_id in (" + PList("img_id", IDs.Count) + ") order by img_id;");
+                // The names are numbered from 0, the same way as in PList.
+                for (int i = 0; i < Types.Count; i++)
+                {
+                    _Database.SetParameter(command, DbType.Int16, "img_type" + i, Types[i]);
+                }
+                for (int i = 0; i < IDs.Count; i++)
+                {
+                    _Database.SetParameter(command, DbType.Int32, "img_id" + i, IDs[i]);
+                }
+                return ReadImages(command);
+            }
+            finally
+            {
+                _Database.CloseConnection();
+            }
+        }
+
         private List<SysImage> GetImages(string SQL, string Parameter, int Value)
         {
-            List<SysImage> images = new List<SysImage>();
-            IDataReader reader = null;
             try
             {
                 IDbCommand command = PrepareCommand(SQL);
                 // Parameter must be the same name that was passed to P in the SQL, for example
                 // "node_id" for GetNodeImages.
                 _Database.SetParameter(command, DbType.Int32, Parameter, Value);
-                reader = command.ExecuteReader();
+                return ReadImages(command);
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "ImageDataAccess", "GetImages(string SQL, string Parameter, int Value)");
+            }
+            finally
+            {
+                // ReadImages has already closed the reader, so the connection is closed last.
+                _Database.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and builds an image from each row. Closes the reader but not the
+        /// connection, which is up to the caller.
+        /// </summary>
+        private List<SysImage> ReadImages(IDbCommand Command)
+        {
+            List<SysImage> images = new List<SysImage>();
+            IDataReader reader = Command.ExecuteReader();
+            try
+            {
                 while (reader.Read())
                 {
                     images.Add(new SysImage(reader));
                 }
                 return images;
             }
-            catch (Exception ex)
-            {
-                throw new SDTException(ex.Message, "ImageDataAccess", "GetImages(string SQL, string Parameter, int Value)");
-            }
-            finally
-            {
-                // The reader is closed before the connection, in that order.
-                if (reader != null) reader.Close();
-                _Database.CloseConnection();
-            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private List<short> GetTypeValues(List<ImageBusinessLogic.ImageTypes> Types)
+        {
+            // The same cast as in SaveImage, so the values are the ones stored in img_type.
+            SortedSet<short> values = new SortedSet<short>();
+            foreach (ImageBusinessLogic.ImageTypes type in Types)
+            {
+                values.Add((short)type);
+            }
+            return new List<short>(values);
+        }
+
+        private List<int> GetIDValues(List<string> ImageIDs)
+        {
+            SortedSet<int> values = new SortedSet<int>();
+            foreach (string id in ImageIDs)
+            {
+                int value;
+                // IDs are matched as text: only "12" stands for the ImageID 12, while "012" or
+                // " 12" can be parsed but match no image.
+                if (int.TryParse(id, out value) && value.ToString() == id) values.Add(value);
+            }
+            return new List<int>(values);
+        }
+
+        private string PList(string Name, int Count)
+        {
+            // Placeholders for Name0, Name1 and so on, separated by commas for an IN list.
+            List<string> names = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                names.Add(P(Name + i));
+            }
+            return string.Join(", ", names);
         }
 
         private string P(string Name)
